The UI tool catalog offers its box tools only as separate definitions, and nothing in it says which ones belong together. Anyone building a palette section for, say, buttons or input controls has to name every tool by hand and keep that selection up to date. We want to ask the catalog for one section at a time: containers, buttons, navigation, input or content. Every UI tool should be in exactly one section, returned in declaration order, and an unknown section should be rejected. Existing definitions and their values must not change.

The catalog is a class whose useful content is a run of public static readonly ToolDefinition fields. Its own summary says it adds only such fields to ToolCatalog and overrides nothing. A caller who knows the name UIButtonTool gets that definition. A caller who wants "the button tools" has nothing to ask, because the idea of a section does not exist in the class.

The information is missing from the definitions too. UIButtonTool carries the key "UI.Button", ToolType.Box, a factory, an item type, null and 980. UIGridTool has the same shape with "UI.Grid" and 900, and UISizeLabel has "UI.SizeLabel" and 500. The prefix is common to all three and so is the tool type, so neither can tell a button from a grid. The integer is a single ranking or position value, and it does not mark where one kind of control ends and another begins.

The forms already work around this. They pass fields such as UIToolCatalog.UICheckBoxTool and UIToolCatalog.UIButtonGroupTool to AddToolButton one at a time, with an icon and a shortcut key for each. Those calls need their own icons, so I do not expect them to collapse into a loop, and they have to keep working exactly as they are. What they lack is a shared answer to the question of which tools make up a section, and the catalog is the natural owner of that answer.

I add a public enum, UIToolGroup, with the values Containers, Buttons, Navigation, Input and Content, and one public static method, GetToolsInGroup, which takes a value and returns an IReadOnlyList of definitions. An enum suits this better than a string, since the set of sections is as fixed as the set of tools and a misspelt name then fails at compile time. A static method suits it better than an instance one, because the definitions are static and a caller should not have to construct a catalog to read them.

The obvious alternative is to give each definition its group as one more constructor argument. That would keep the group beside the tool, but it means changing ToolDefinition, which probably serves other catalogs as well, and touching every field here for a concept only this catalog needs. Explicit lists inside the class keep the feature local and leave every initializer as it stands.

Another alternative is to gather the tools by reflection and classify them by name. That breaks down quickly: UIButtonPanelTool contains both "Button" and "Panel", and UIGroupBoxTool is a container while UIComboBoxTool is an input. A person has to decide those cases, so I would rather write the decision down than hide it in string rules.

Static initialization deserves some care. The comment above UIAppTitlePanelTool says that no initializer reads another field outside a lambda, so fields can be reordered freely. If I stored the groups in static readonly arrays, those arrays would read the definitions during initialization, and an array placed too early would capture nulls. I therefore make each group a private method that builds its array when called. The property the comment describes stays true, and I extend the comment to say why the lists are methods.

Building the array per call has a second benefit. A caller who casts the returned list back to an array and overwrites a slot damages only their own copy. The definitions inside are still the same static objects, so a comparison against UIToolCatalog.UIButtonTool holds. The cost is a small allocation, which hardly matters for something used while a palette is being built.

It also means I introduce no new field. The base class may well look through the static fields to find its tools; that is an inference I would still check. If it does, an extra field of an array type could confuse it, whereas methods should pass unnoticed. The same check should confirm that ToolCatalog has no member already called GetToolsInGroup.

As an example, take the buttons. Today there is no expression that yields them as a set; the caller writes out five field names. With the new method, GetToolsInGroup(UIToolGroup.Buttons) returns UIButtonTool, UIButtonGroupTool, UIButtonPanelTool, UIDropDownButtonTool and UIOnOffButtonTool, in that order. A value outside the enum, such as (UIToolGroup)99, reaches the default arm and throws ArgumentOutOfRangeException with the parameter name group. I prefer that to an empty list, which would show up only as a blank palette section.

Order needs a stated rule, so I use declaration order. Sorting by the integer is tempting, but these lines do not say whether a higher number should come first, and I would be relying on a ToolDefinition member whose name I would have to look up. Declaration order can be checked by eye, and a caller who wants another order can sort the result.

Some placements are judgement calls. UISmartphoneTool and UIWebBrowserTool go with the containers because they are frames to draw other elements in. UITabControlTool is a container while UITabsTool is navigation. UILoginTool and UIKeyboardTool count as input, and UIScrollBarTool as navigation. UISizeLabel, whose name lacks the usual suffix, goes with the content and has to be referenced by exactly that name. The doc comments on the enum values give the intent, so a later reader can argue with a placement on stated grounds.

The weakness of explicit lists is that someone can declare a new tool and forget to list it. The comment at UIButtonTool already tells the author of a new field to pick a free integer, so that is where I add the reminder to put the field in exactly one group. The comment at UIGridTool describes four names that share a stem; I note there that the group does not follow from the stem. The opening comment and the class summary also need correcting, since "only static readonly fields" stops being true.

A test should guard the same weakness. It should collect the public static ToolDefinition fields declared on UIToolCatalog, concatenate the results for every UIToolGroup value, and require each field to appear exactly once; the five lists hold 11, 5, 9, 16 and 13 entries, 54 in all. It should also pin the order of one group, check that no entry is null even when GetToolsInGroup is the first thing called on the class, check that two calls return separate lists with the same definitions, and check that an undefined value throws.

@@ -1,5 +1,6 @@
 /*
- * Defines a fixed set of UI box tools as static ToolDefinition fields, each pairing a
+ * Defines a fixed set of UI box tools as static ToolDefinition fields, and sorts them into the
+ * groups of UIToolGroup through the lists at the end of the class. Each field pairs a
  * "UI."-prefixed string key with ToolType.Box, a factory lambda, the concrete diagram item type, a
  * null argument and an integer. Each factory takes one argument and passes it to the matching
  * class in Tools.UI, together with the field that holds the definition and a freshly created third
@@ -9,11 +10,36 @@
  */
 namespace ElleRen.Core.Diagramming.Tools.Catalogs;
 
+using System;
+using System.Collections.Generic;
 using Canvas;
 using DiagramItems.UserInterface;
 
 /// <summary>
-/// Adds only static readonly fields to ToolCatalog and overrides nothing here, so every definition
+/// Names the sections that the UI tools are sorted into. Every tool in UIToolCatalog belongs to
+/// exactly one of them.
+/// </summary>
+public enum UIToolGroup
+{
+    /// <summary>Frames and surfaces that other elements are drawn in, such as a window.</summary>
+    Containers,
+
+    /// <summary>Single buttons and arrangements of buttons.</summary>
+    Buttons,
+
+    /// <summary>Elements for moving around an application or a long view, such as a menu.</summary>
+    Navigation,
+
+    /// <summary>Elements in which a user enters or picks a value.</summary>
+    Input,
+
+    /// <summary>Elements that mainly present text, data, media or status.</summary>
+    Content
+}
+
+/// <summary>
+/// Adds static readonly fields to ToolCatalog, together with a static lookup that returns them by
+/// group. It adds no other fields and overrides nothing here, so every definition
 /// below is fixed once the type is initialized and is the same object no matter which catalog
 /// instance is in use.
 /// </summary>
@@ -26,6 +52,26 @@
     public UIToolCatalog()
     {
 
+    }
+
+    /// <summary>
+    /// Returns the definitions that belong to one group, in the order their fields are declared.
+    /// Each call builds a new list, but the definitions in it are the shared static ones.
+    /// </summary>
+    /// <param name="group">The group whose tools are wanted.</param>
+    /// <returns>The tools of the group; never empty.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined group.</exception>
+    public static IReadOnlyList<ToolDefinition> GetToolsInGroup(UIToolGroup group)
+    {
+        return group switch
+        {
+            UIToolGroup.Containers => GetContainerTools(),
+            UIToolGroup.Buttons => GetButtonTools(),
+            UIToolGroup.Navigation => GetNavigationTools(),
+            UIToolGroup.Input => GetInputTools(),
+            UIToolGroup.Content => GetContentTools(),
+            _ => throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown UI tool group.")
+        };
     }
 
     /// <summary>
@@ -50,7 +96,8 @@
     /// <summary>
     /// Static field initializers run in textual order, but no initializer here reads another field
     /// outside a lambda. Reordering or inserting fields therefore changes no values, as long as a
-    /// new field also reads itself only inside its lambda.
+    /// new field also reads itself only inside its lambda. The group lists are methods rather than
+    /// fields for this reason: they read the definitions when called, not during initialization.
     /// </summary>
     public static readonly ToolDefinition UIAppTitlePanelTool = new ToolDefinition(Default, "UI.AppTitlePanel", ToolType.Box, (x) => new Tools.UI.UIAppTitlePanelTool(x, UIAppTitlePanelTool, new()), typeof(ConcreteAppTitlePanel), null, 630);
 
@@ -60,7 +107,8 @@
 
     /// <summary>
     /// Button's 980 is among the top values, with only Panel at 990 and Window at 1000 above it. A
-    /// new field needs an integer that is not already taken if the values are to stay distinct.
+    /// new field needs an integer that is not already taken if the values are to stay distinct. It
+    /// must also be listed in exactly one of the group methods at the end of the class.
     /// </summary>
     public static readonly ToolDefinition UIButtonTool = new ToolDefinition(Default, "UI.Button", ToolType.Box, (x) => new Tools.UI.UIButtonTool(x, UIButtonTool, new()), typeof(ConcreteButton), null, 980);
 
@@ -88,7 +136,8 @@
     /// <summary>
     /// Each key string in this catalog is unique. The field name, the key, the Tools.UI class and
     /// the Concrete item type all use the same stem, as with Grid here, so the four must be kept in
-    /// step when one of them is renamed.
+    /// step when one of them is renamed. The group does not follow from the stem: Grid is listed as
+    /// content, while GroupBox is a container.
     /// </summary>
     public static readonly ToolDefinition UIGridTool = new ToolDefinition(Default, "UI.Grid", ToolType.Box, (x) => new Tools.UI.UIGridTool(x, UIGridTool, new()), typeof(ConcreteGrid), null, 900);
 
@@ -194,4 +243,79 @@
     /// definition, and its item type is ConcreteUISizeLabel.
     /// </summary>
     public static readonly ToolDefinition UISizeLabel = new ToolDefinition(Default, "UI.SizeLabel", ToolType.Box, (x) => new Tools.UI.UISizeLabelTool(x, UISizeLabel, new()), typeof(ConcreteUISizeLabel), null, 500);
+
+    // The group lists below keep the order in which the fields are declared.
+    private static ToolDefinition[] GetContainerTools() => new ToolDefinition[]
+    {
+        UIAppTitlePanelTool,
+        UIAreaTool,
+        UISmartphoneTool,
+        UIGroupBoxTool,
+        UINamedBoxTool,
+        UIPanelTool,
+        UISplitterTool,
+        UITabControlTool,
+        UITitledPanelTool,
+        UIWebBrowserTool,
+        UIWindowTool
+    };
+
+    private static ToolDefinition[] GetButtonTools() => new ToolDefinition[]
+    {
+        UIButtonTool,
+        UIButtonGroupTool,
+        UIButtonPanelTool,
+        UIDropDownButtonTool,
+        UIOnOffButtonTool
+    };
+
+    private static ToolDefinition[] GetNavigationTools() => new ToolDefinition[]
+    {
+        UIAccordionMenuTool,
+        UIAlphabetBarTool,
+        UIBreadcrumbsTool,
+        UIContextMenuTool,
+        UIMenuTool,
+        UIPagerTool,
+        UIScrollBarTool,
+        UITabsTool,
+        UIToolbarTool
+    };
+
+    private static ToolDefinition[] GetInputTools() => new ToolDefinition[]
+    {
+        UICalendarTool,
+        UIComboBoxTool,
+        UICheckedListBoxTool,
+        UICheckBoxTool,
+        UIKeyboardTool,
+        UIListBoxTool,
+        UILoginTool,
+        UINumericBoxTool,
+        UIRadioButtonTool,
+        UIRatingBarTool,
+        UISearchBoxTool,
+        UISliderTool,
+        UITextBoxTool,
+        UIMultiLineTextBoxTool,
+        UITimeControlTool,
+        UITrackBarTool
+    };
+
+    private static ToolDefinition[] GetContentTools() => new ToolDefinition[]
+    {
+        UIAlertTool,
+        UIFieldListTool,
+        UIGridTool,
+        UILabelTool,
+        UILoadingSpinnerTool,
+        UIMapTool,
+        UIParagraphTool,
+        UIProgressBarTool,
+        UIRulerTool,
+        UIThumbnailViewTool,
+        UITreeTool,
+        UIVideoTool,
+        UISizeLabel
+    };
 }
